Changes() only reports what changed on things that still exist. If a script destroys an object, for example a pickup that removes itself when the player runs into it, nothing at all is reported, although it vanishes from the screen. The same is true when a PlayerPrefs key is deleted: the value goes away and Changes() stays silent. Changes() should also report objects destroyed since the last call and prefs that were deleted. Objects that go away only because a new scene loaded are not news and should stay unreported.

Changes() keeps three snapshots: `shown` maps each object to its activeSelf, `state` maps object and label pairs to displayed values, and `prefs` copies PlayerPrefs.All. Each loop starts from what exists now. It walks Engine.Objects and looks each one up in `shown`, and it walks PlayerPrefs.All and looks each key up in `prefs`. Anything present in the old snapshot but missing from the new one is never visited, so it is never reported. `shown` is then rebuilt from Engine.Objects and `prefs` from PlayerPrefs.All, and the missing entries are quietly forgotten.

Take Hit("heart1"), and suppose the heart's script destroys the heart instead of turning it off. Engine.Objects probably no longer holds it. The first loop never sees it, `shown` drops it, and Changes() returns no line for heart1. Had the script called SetActive(false), the result would be "heart1: off". The two cases look the same to the player but give different output here. Prefs behave the same way. If "x" was 3 at the last call and a script deletes it, PlayerPrefs.All lacks "x", no line appears, and `prefs` forgets it. With the fix, the first case gives "heart1: gone" and the second gives "prefs: x deleted".

For prefs the fix is simple. After the existing loop I take one snapshot of PlayerPrefs.All. Every key in the old `prefs` that the snapshot lacks gets a "deleted" line, and the same snapshot becomes the new `prefs`. That snapshot is built the same way the file already copies PlayerPrefs.All, so I need nothing from it beyond what a Dictionary offers. The existing "prefs: key = value" lines and their order stay as they are.

For objects I compare `shown.Keys` against a HashSet of Engine.Objects. Membership in Engine.Objects is how Changes() and Hit decide what exists, so I use it here too rather than relying on Unity's `== null` for destroyed objects, which the engine may or may not copy. I cannot print `o.name` for a destroyed object, because in Unity reading a destroyed object's name throws. So I keep the name of each object next to `shown`, in a `names` map. It is filled in Loaded with TryAdd, just like `shown`, and rebuilt in Changes() from Engine.Objects at the same point as `shown`. The gone lines follow the on/off lines and come before the state lines, so existing lines keep their relative order.

Scene loads are the hard part. A SelectLevel click loads another scene, and every object of the old one leaves Engine.Objects. Reporting them all as gone would flood every test that changes level with lines nobody wants. One option is to prune `shown` inside Loaded. But that only works if the old objects have already left Engine.Objects when sceneLoaded fires, and I would have to check that timing in the engine. A flag is sturdier. Loaded sets `loaded`, Changes() skips the gone lines while it is set, and then clears it. The cost is that an object destroyed by a script just before a scene change goes unreported. That is fine, since the whole scene it belonged to is gone.

The flag also covers Launch. Launch's own load runs Loaded, so the first Changes() after Launch never reports objects from an earlier test as gone, even though the static dictionaries outlive that test. The state snapshot needs no change. Entries for destroyed objects are simply replaced by `now`, and the gone line already says what happened to them.

The doc comment on Changes() lists what it reports, so it has to mention destroyed objects and deleted prefs. I also write a short comment on the flag explaining why scene loads are ignored.

A test should pin down four things. A self-destroying object hit by the player yields exactly one "name: gone" line, and no on/off line. A deleted pref yields "prefs: key deleted". A level change yields no gone lines. A second Changes() right after any of these returns nothing new.

@@ -12,8 +12,12 @@
 public static class Host
 {
 	static Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool> ();
+	static Dictionary<GameObject, string> names = new Dictionary<GameObject, string> ();
 	static Dictionary<string, int> prefs = new Dictionary<string, int> ();
 	static Dictionary<(GameObject, string), string> state = new Dictionary<(GameObject, string), string> ();
+	// Whether a scene loaded since the last call: the objects of the one before went with it and
+	// are not reported as gone.
+	static bool loaded;
 
 	/// <summary>
 	/// Loads that scene, scene 0 if none, and runs its first frame; each scene is built in the
@@ -32,8 +36,10 @@
 	{
 		Console.WriteLine ("scene loaded: " + scene.name);
 		Scenes.Build (scene.name);
+		loaded = true;
 		foreach (var o in Engine.Objects) {
 			shown.TryAdd (o, o.activeSelf);
+			names.TryAdd (o, o.name);
 		}
 		foreach (var pair in State ()) {
 			state.TryAdd (pair.Key, pair.Value);
@@ -76,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// The objects turned on or off, what else the screen shows and the PlayerPrefs changed since
-	/// the last call.
+	/// The objects turned on or off or destroyed, what else the screen shows and the PlayerPrefs
+	/// changed or deleted since the last call.
 	/// </summary>
 	public static List<string> Changes ()
 	{
@@ -85,6 +91,14 @@
 		foreach (var o in Engine.Objects) {
 			if (shown.TryGetValue (o, out bool was) && was != o.activeSelf) {
 				lines.Add (o.name + (o.activeSelf ? ": on" : ": off"));
+			}
+		}
+		if (!loaded) {
+			var objects = new HashSet<GameObject> (Engine.Objects);
+			foreach (var o in shown.Keys) {
+				if (!objects.Contains (o) && names.TryGetValue (o, out string name)) {
+					lines.Add (name + ": gone");
+				}
 			}
 		}
 		var now = State ();
@@ -99,8 +113,16 @@
 				lines.Add ("prefs: " + pref.Key + " = " + pref.Value);
 			}
 		}
+		var saved = new Dictionary<string, int> (PlayerPrefs.All);
+		foreach (var key in prefs.Keys) {
+			if (!saved.ContainsKey (key)) {
+				lines.Add ("prefs: " + key + " deleted");
+			}
+		}
 		shown = Engine.Objects.ToDictionary (o => o, o => o.activeSelf);
-		prefs = new Dictionary<string, int> (PlayerPrefs.All);
+		names = Engine.Objects.ToDictionary (o => o, o => o.name);
+		loaded = false;
+		prefs = saved;
 		return lines;
 	}
 
